The rewards tab highlight controller is harder to follow than its small job deserves. `TryHighlightRewards` sounds like an attempt that may fail, yet it always either shows or hides the highlight. Its condition mixes a comparison with `false` and a milestone check inline, and `OnModelUpdated` and `OnTabChanged` do nothing except forward to it. Please make the code say plainly when the highlight is due and that each trigger simply brings the tab up to date. Behaviour must stay exactly as it is, including when tab changes and model updates are handled, and the comments must remain accurate.

The controller makes one decision: the rewards tab is highlighted when `IsOnRewardsTab` is false and `IsMilestoneReached` is true, and in every other case the highlight is hidden. `TryHighlightRewards` makes that decision, and it is reached from `OnStart`, from `OnTabChanged` and from `OnModelUpdated`. The logic is correct, so this is purely a matter of how the code reads.

The first problem is the name. In C#, a `Try` prefix usually announces a method that may fail and returns a bool to report it. This method returns void, and it calls either `ShowRewardsTabHighlight` or `HideRewardsTabHighlight` each time. A reader who meets the call in `OnStart` can reasonably assume that nothing happens when the milestone is not reached, while in fact the highlight is actively hidden. `RefreshRewardsTabHighlight` describes both branches, so I rename the method to that.

The second problem is the condition. It is written inline as `_target.IsOnRewardsTab == false` joined to a long property chain, and the summary above it has to put the rule into words. I move the expression into a private property, `ShouldHighlightRewardsTab`, next to the fields, and write the negation with `!`. The rule then has a name and a comment of its own, and the method body reads as show if it should, otherwise hide. The `!` form assumes that `IsOnRewardsTab` is a plain bool, which is probably so, but a build has to confirm it because `== false` would also accept a nullable one.

The third problem is the forwarding. `OnModelUpdated` contains a single call, and so does `OnTabChanged`, which also takes a `tabType` argument that it never uses. Anyone tracing a trigger has to pass through a method that adds nothing. I considered renaming only the shared method and keeping both handlers, but the detour would remain, and so would a parameter whose main role is to be explained away in a summary.

The two subscriptions need different treatment. `DashesBarModelUpdated` is an event that is attached in `OnStart` and detached in `OnStop`, so the handler passed to `-=` must equal the one passed to `+=`. Two lambdas written separately would not be equal, and the handler would stay attached after a stop. Using `RefreshRewardsTabHighlight` as a method group in both places keeps the detach working, because delegates made from the same instance and method compare equal. The method has no parameters and returns void, exactly like `OnModelUpdated`, so it fits the event whatever its delegate type is. I add a short comment in `OnStart`, since someone might later swap in a lambda for symmetry with the bus subscription.

The bus subscription passes an int, so it cannot take the parameterless method directly. There a lambda with a discarded argument is the clearest form, and it is safe because the subscription is released through `_subscription.DisposeIfNotNull()` and not by handing the handler back. The existing explanation for ignoring the tab value, namely that the view's `IsOnRewardsTab` is read instead, moves beside the lambda so that the reason is not lost. The subscription is still made at the same point, so tab changes are still handled while the controller is stopped, as the comment there says.

Evaluation order deserves care. Today `IsOnRewardsTab` is read first, and `&&` skips `DashPointsStateModel.IsMilestoneReached` when the user is already on the rewards tab. The property keeps that operand order, so the state model is still not touched in that case. Reading the milestone first would look equivalent, but it would access the model in situations where the present code does not. I also keep the property computed on each read instead of storing a flag, because both inputs can change between triggers.

Take a user on another tab with a reached milestone. At present `IsOnRewardsTab` is false, so `false == false` gives true, the milestone check gives true, and `ShowRewardsTabHighlight` is called. With the property, `!false && true` is true and the same call follows. If the user then opens the rewards tab, the present condition starts with `true == false`, which is false, and the highlight is hidden. The new one starts with `!true`, which is also false, so `HideRewardsTabHighlight` is called and the milestone is not read in either version.

Callers are not affected. `DashesBarArenaViewController` creates the controller through its factory with `new DashesBarHighlightRewardsTabController.Parameters(_holder)`, and the bootstrapper registers the type as externally owned. Neither depends on the members I rename or remove, which are all private. The file's opening comment needs a small adjustment, because it speaks of a model handler that no longer exists as a separate method.

A test should pin down the four combinations of the two flags, with only the one for another tab and a reached milestone leading to a show call. It should also raise `DashesBarModelUpdated` after a stop and check that the target receives no further call, since that is where a mismatched handler would show up. Finally, a tab-change event published while the controller is stopped should still refresh the highlight, whatever int it carries.

@@ -1,8 +1,9 @@
 /*
  * Shows a highlight on the rewards tab while a milestone is reached and the user is on another
  * tab, and hides it otherwise. The state is re-evaluated on start, on every model update and on
- * every tab-change bus event. The bus subscription lives from initialize to dispose. The model
- * handler lives only from start to stop.
+ * every tab-change bus event. All three lead straight to RefreshRewardsTabHighlight. The bus
+ * subscription lives from initialize to dispose. The model subscription lives only from start
+ * to stop.
  */
 using System;
 using EventBus;
@@ -29,6 +30,13 @@
         private readonly IEventBusSubscriber _busSubscriber;
         private IDisposable _subscription;
         private IRewardsTab _target;
+
+        /// <summary>
+        /// True only while a milestone is reached and the user is not on the rewards tab.
+        /// For example, opening the rewards tab after reaching a milestone makes it false.
+        /// </summary>
+        private bool ShouldHighlightRewardsTab =>
+            !_target.IsOnRewardsTab && _dashPointsService.DashPointsStateModel.IsMilestoneReached;
         
         public DashesBarHighlightRewardsTabController(Parameters parameters, IDashPointsService dashPointsService, IEventBusSubscriber busSubscriber)
         {
@@ -43,26 +51,20 @@
             // changes are still handled while the controller is stopped.
             _subscription = _busSubscriber
                 .Subscribe<int>("BRITEVEX.Dashes", "DashesTabChanged",
-                    OnTabChanged);
+                    // The tab value is ignored because the view's `IsOnRewardsTab` is read instead.
+                    _ => RefreshRewardsTabHighlight());
         }
         
         protected override void OnStart()
         {
-            _dashPointsService.DashesBarModelUpdated += OnModelUpdated;
-            TryHighlightRewards();
-        }
-
-        /// <summary>
-        /// The tab value is ignored because the view's `IsOnRewardsTab` is read instead.
-        /// </summary>
-        private void OnTabChanged(int tabType)
-        {
-            TryHighlightRewards();
+            // Subscribed as a method group, not a lambda, so that OnStop can remove the same handler.
+            _dashPointsService.DashesBarModelUpdated += RefreshRewardsTabHighlight;
+            RefreshRewardsTabHighlight();
         }
 
         protected override void OnStop()
         {
-            _dashPointsService.DashesBarModelUpdated -= OnModelUpdated;
+            _dashPointsService.DashesBarModelUpdated -= RefreshRewardsTabHighlight;
         }
 
         protected override void OnDispose()
@@ -70,18 +72,13 @@
             _subscription.DisposeIfNotNull();
         }
 
-        private void OnModelUpdated()
+        /// <summary>
+        /// Brings the highlight in line with the current state. Every call either shows or hides it,
+        /// even when the state is the same as at the previous call.
+        /// </summary>
+        private void RefreshRewardsTabHighlight()
         {
-            TryHighlightRewards();
-        }
-
-        /// <summary>
-        /// Any state other than "milestone reached and not on the rewards tab" hides the highlight.
-        /// For example, opening the rewards tab after reaching a milestone hides it.
-        /// </summary>
-        private void TryHighlightRewards()
-        {
-            if (_target.IsOnRewardsTab == false && _dashPointsService.DashPointsStateModel.IsMilestoneReached)
+            if (ShouldHighlightRewardsTab)
             {
                 _target.ShowRewardsTabHighlight();
             }
